Every failure test checks only that the link window shows its message and stays visible "for another try". Nothing checks that the other try then works. A second search, a switch to the Address tab, or a second address in the same window could still fail because of state left behind by the first attempt, and no test would notice. Failures on the Address tab are also checked less strictly than failed searches. Closing the window after a failure is never tested either. The suite should cover retrying in the same window, on both tabs.

The fixture opens the link window through the launcher's button. It fills one tab and clicks Link, then checks the texts shown, the module's protocol and which windows are still up. A failed search is checked by FailedSearchShowsTheMessageAndStaysOpen. It asserts exactly one message, a protocol still at general, IsWBox cleared and a visible form, and its comment says the window stays visible "for another try". That try is never made. Every test calls Open, attempts at most one link and stops. So the suite proves the window survives a failure, but it never proves the window still works afterwards.

That is a real risk for this window. A failed search may leave the link mode, the Modbus_Comm flags or the chosen protocol in a state that breaks the next attempt. The failure rows are chosen so the server skips the Modbus 4GBox on COM4 only when IsWBox is set. That shows how much depends on state the search sets and later clears. A retry that switches protocol matters most. If the protocol came from the first attempt instead of the second, the assertion on ProtocolType in AssertLinked would catch it, but only if a test ever makes that switch.

The Address tab has the same gap. AddressTabLinksToTheAddressTyped checks a wrong address only for its single message and a visible form. It never checks that a correct address then links, and never checks that the Search tab still works after an address failure. Switching tabs in one window is how a user would recover, so the suite should cover it.

My plan is to add retry tests and leave the existing helpers as they are. I add one failure helper, AssertStillOpen, to match AssertLinked. It asserts the single message and, on the UI thread, that the form is visible and not disposed and that the launcher is still hidden. The hidden launcher is a new check. ClosingWithoutLinkShowsTheMainWindow already shows that opening the link window hides the launcher. A failed link should not bring it back while the link window is still open. FailedSearchShowsTheMessageAndStaysOpen uses the helper in place of its own two assertions. It keeps its checks on the protocol and IsWBox, so it only gets stricter. The wrong-address branch of the Address tab test uses the same helper, so both kinds of failure are held to one standard.

For search retries I add a theory, SearchLinksOnRetryAfterAFailedSearch. Each row gives a failing protocol and mode with its expected message, then the protocol and mode for the second search. The failing pairs are the ones the failure test already uses: XNet on COM6, Modbus on COM4, and USB1 under both protocols. The messages are copied from it exactly. The second searches use pairs that SearchFindsTheWBox already links with and no ID: XNet on COM7 or Eth or AutoTry, Modbus on COM6 or AutoTry. Two rows switch protocol between the attempts, Modbus then XNet and XNet then Modbus. In those rows the expected protocol can only come from the second search. For example, the row that fails XNet on COM6 first must show "No device found on COM6.", then link Modbus on AutoTry and leave ProtocolType at MODBUS. After the retry IsWBox must be false again, as in SearchFindsTheWBox.

For tab switches I add three tests. FailedSearchThenAddressTabLinks fails XNet on COM6, then links 10.213.0.23 on the Address tab and expects XNET. AddressTabLinksAfterAFailedAddress tries each failing address and then 10.213.0.23 in the same window. SearchLinksAfterAFailedAddress tries each failing address and then searches Modbus on COM6. I use Modbus there on purpose. A failed address link might set the protocol to XNET on its way to the connection error. An XNet search afterwards would pass even if it never set the protocol itself, while MODBUS can only come from the search.

Two of these tests share the same failing addresses, so I put them in a public static TheoryData<string, string> property named FailedAddresses. Both theories read it through MemberData. It holds the two failing rows from AddressTabLinksToTheAddressTyped with their exact texts: "10.213.0.99" with "connection error." and "10.213.0" with "The IP address is invalid.". That test keeps its InlineData rows, because it also has the null row for a good address. I pass the member name as a string rather than nameof, since the file is written in an older C# style.

Searching after the Address tab needs one change to the Search helper. LinkTo selects tab 1 before it touches the address box. Search never selects a tab and works today only because the window opens on the Search tab. After LinkTo has switched tabs, the Search controls sit on a page that is not selected. PerformClick probably does nothing for a button that cannot be selected, so the click would be lost and the test would fail for the wrong reason. I make Search set SelectedIndex to 0 first, just as LinkTo sets 1, and I update its summary to say it selects the tab. For every current caller this sets the tab that is already selected, so existing tests behave the same.

The Address tab test also gets an IsWBox check after both branches. The flag is set only while a search runs, and the Address tab does not search. That means a link by address, good or bad, must leave it false. To make room I replace the early return in the success branch with an else. The comment above the branch still says what the branch does, so it needs no change.

ClosingWithoutLinkShowsTheMainWindow becomes a theory over a bool. The false row is the present test. The true row first fails XNet on COM6 with "No device found on COM6." and then closes. That checks that closing after a failure still shows the launcher again, since a failure could plausibly upset whatever the close handler relies on. The failed search has to run outside Ui.Run. Search already wraps itself in Ui.Run and returns the collected messages, and I don't want to nest that call inside another one. So the form is opened with Ui.Run(() => Open()), as the other theories do, and the assertions on main.Visible and the close stay in a Ui.Run block after it.

All tests share one MainForm and the singleton, so state is the main edge case. Open already closes leftover windows, shows the launcher and resets ProtocolType, so each new test starts clean. After a successful retry the link window is disposed and the config window is open. The next test's Open closes that through Ui.CloseAll, as it does after SearchFindsTheWBox today. Each new test ends with IsWBox asserted false or unset by search, so no test leaves the flag set for the next one.

Nothing in the existing tests gets weaker. Every old assertion still holds, either directly or through AssertStillOpen, which checks a superset of what it replaces. I also update the file's header comment. It now says that some tests fail a link and then try again in the same window, on the same tab or the other one, so the reader knows the shared state is now being used on purpose within a single test.

@@ -1,8 +1,10 @@
 /*
  * Drives the WBox link window end to end from the launcher. Each test opens it through the main
  * window's button, fills the Search or Address tab, clicks Link, and checks the messages returned,
- * the module's protocol and which windows remain. All tests share one MainForm and the WBox
- * singleton, so Open resets both before every test. Every control access runs inside Ui.Run.
+ * the module's protocol and which windows remain. Some tests fail a link first and then try
+ * again in the same window, on the same tab or the other one, to check that a failure leaves the
+ * window usable. All tests share one MainForm and the WBox singleton, so Open resets both before
+ * every test. Every control access runs inside Ui.Run.
  */
 using System;
 using System.Configuration;
@@ -65,11 +67,14 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Search tab: chooses protocol, link mode and ID, clicks Link; returns the texts shown.</summary>
+        /// <summary>Search tab: selects it, chooses protocol, link mode and ID, clicks Link; returns the texts shown.</summary>
         static string[] Search(WBoxLinkForm form, string protocol, string mode, string id)
         {
             return Ui.Run(delegate
             {
+                // The tab is selected explicitly, as LinkTo does for the Address tab, so a search
+                // can follow an attempt on the Address tab in the same window.
+                ((TabControl)Find(form, "tabControlLink")).SelectedIndex = 0;
                 Find(form, "comboBoxProtocol").Text = protocol;
                 Find(form, "comboBoxLinkMode").Text = mode;
                 ((CheckBox)Find(form, "checkBoxIfID")).Checked = id != null;
@@ -101,6 +106,19 @@
             {
                 Assert.NotNull(Ui.Open<WBoxConfigForm>());
                 Assert.True(form.IsDisposed);
+                Assert.False(main.Visible);
+            });
+        }
+
+        static void AssertStillOpen(WBoxLinkForm form, string[] shown, string message)
+        {
+            // A failed link shows exactly one message and keeps the link window open and the
+            // launcher hidden, so the user can try again in the same window.
+            Assert.Equal(new[] { message }, shown);
+            Ui.Run(delegate
+            {
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
                 Assert.False(main.Visible);
             });
         }
@@ -138,10 +156,39 @@
             WBoxLinkForm form = Ui.Run(() => Open());
             // A failed search shows exactly one message, the protocol stays general and the link
             // window stays visible for another try.
-            Assert.Equal(new[] { message }, Search(form, protocol, mode, null));
+            AssertStillOpen(form, Search(form, protocol, mode, null), message);
             Assert.Equal(E_ProtocolType.general, Module.ProtocolType);
             Assert.False(Module.Modbus_Comm.IsWBox);
-            Ui.Run(delegate { Assert.True(form.Visible); });
+        }
+
+        /// <summary>
+        /// A failed search leaves the window open for another try: a second search in the same
+        /// window, with another link mode or protocol, must link as if it were the first.
+        /// </summary>
+        [Theory]
+        [InlineData("XNet", "COM6", "No device found on COM6.", "XNet", "COM7")]
+        [InlineData("XNet", "USB1", "Invalid linkmode", "XNet", "Eth")]
+        [InlineData("Modbus", "COM4", "No device found on COM4.", "Modbus", "COM6")]
+        [InlineData("Modbus", "USB1", "Invalid linkmode", "XNet", "AutoTry")]
+        [InlineData("XNet", "COM6", "No device found on COM6.", "Modbus", "AutoTry")]
+        public void SearchLinksOnRetryAfterAFailedSearch(string failedProtocol, string failedMode, string message, string protocol, string mode)
+        {
+            WBoxLinkForm form = Ui.Run(() => Open());
+            AssertStillOpen(form, Search(form, failedProtocol, failedMode, null), message);
+            // The last two rows switch protocol on the retry, so the protocol asserted must come
+            // from the second search and not from the first.
+            AssertLinked(form, Search(form, protocol, mode, null), protocol == "XNet" ? E_ProtocolType.XNET : E_ProtocolType.MODBUS);
+            Assert.False(Module.Modbus_Comm.IsWBox);
+        }
+
+        [Fact]
+        public void FailedSearchThenAddressTabLinks()
+        {
+            WBoxLinkForm form = Ui.Run(() => Open());
+            AssertStillOpen(form, Search(form, "XNet", "COM6", null), "No device found on COM6.");
+            // Switching to the Address tab after a failed search links in the same window.
+            AssertLinked(form, LinkTo(form, "10.213.0.23"), E_ProtocolType.XNET);
+            Assert.False(Module.Modbus_Comm.IsWBox);
         }
 
         [Fact]
@@ -164,6 +211,19 @@
             });
         }
 
+        /// <summary>Addresses the Address tab rejects, each with the single message it shows.</summary>
+        public static TheoryData<string, string> FailedAddresses
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "10.213.0.99", "connection error." },
+                    { "10.213.0", "The IP address is invalid." },
+                };
+            }
+        }
+
         [Theory]
         [InlineData("10.213.0.23", null)]
         [InlineData("10.213.0.99", "connection error.")]
@@ -177,10 +237,36 @@
             if (message == null)
             {
                 AssertLinked(form, shown, E_ProtocolType.XNET);
-                return;
             }
-            Assert.Equal(new[] { message }, shown);
-            Ui.Run(delegate { Assert.True(form.Visible); });
+            else
+            {
+                AssertStillOpen(form, shown, message);
+            }
+            // The Address tab never searches, so it must never leave IsWBox set.
+            Assert.False(Module.Modbus_Comm.IsWBox);
+        }
+
+        [Theory]
+        [MemberData("FailedAddresses")]
+        public void AddressTabLinksAfterAFailedAddress(string address, string message)
+        {
+            WBoxLinkForm form = Ui.Run(() => Open());
+            AssertStillOpen(form, LinkTo(form, address), message);
+            // A second address typed into the same box replaces the rejected one and links.
+            AssertLinked(form, LinkTo(form, "10.213.0.23"), E_ProtocolType.XNET);
+            Assert.False(Module.Modbus_Comm.IsWBox);
+        }
+
+        [Theory]
+        [MemberData("FailedAddresses")]
+        public void SearchLinksAfterAFailedAddress(string address, string message)
+        {
+            WBoxLinkForm form = Ui.Run(() => Open());
+            AssertStillOpen(form, LinkTo(form, address), message);
+            // The search uses Modbus, so MODBUS can only be the protocol if the search set it,
+            // whatever the failed address link may have set before.
+            AssertLinked(form, Search(form, "Modbus", "COM6", null), E_ProtocolType.MODBUS);
+            Assert.False(Module.Modbus_Comm.IsWBox);
         }
 
         [Fact]
@@ -205,12 +291,20 @@
             });
         }
 
-        [Fact]
-        public void ClosingWithoutLinkShowsTheMainWindow()
-        {
-            Ui.Run(delegate
-            {
-                WBoxLinkForm form = Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithoutLinkShowsTheMainWindow(bool failFirst)
+        {
+            WBoxLinkForm form = Ui.Run(() => Open());
+            // With failFirst, a failed search comes before the close, which must still show the
+            // launcher again.
+            if (failFirst)
+            {
+                AssertStillOpen(form, Search(form, "XNet", "COM6", null), "No device found on COM6.");
+            }
+            Ui.Run(delegate
+            {
                 // Opening the link window hides the launcher, and closing it without a link must
                 // show the launcher again.
                 Assert.False(main.Visible);
